The action log should show what the player did, but a saved entry does not say which action it records. A spend and a use have exactly the same fields, so in ActionLog.json they look alike. The same goes for the parts of an entry: something taken from a dino, from crafting or from the shop is described only by a name. Anyone reading the log has to guess. Every logged action and every part of it should state what it is, in short, stable wording. Existing fields keep their names and meaning, and code that builds entries keeps working unchanged.

The log entry is modelled as a small class hierarchy. `AtomicAction` holds `Position`, `Time` and `What`, and the subclasses add `From`, `With`, both or neither. The meaning of an entry, whether the player spent, used, got, dropped or destroyed something, lives only in the C# type. In memory that is enough, because code can filter `AtomicActionChecker.Log` by type. The fields themselves do not carry that meaning, and a JSON file made from the fields loses it.

The clearest collision is `AtomicSpend` against `AtomicUse`. Both declare a single extra field, `From`, and nothing else. The other actions can be told apart by which of `From` and `With` they declare, but that is guesswork for a reader, and it stops working if empty fields are left out when the file is written. The entities are worse off: all five `ActionEntityWhereFrom...` classes add nothing to `Name`, and neither do `ActionEntityWhatDino` and `ActionEntityWhatInventorySlot`. On the `With` side, currency and instrument both carry a `Subtype`, but from different enums, so a bare number there would be ambiguous.

Take a concrete pair. An `AtomicSpend` and an `AtomicUse` share the position X 1, Z 2 and the same time. In both, `What` is an `ActionEntityWhatItem` with the name "Stone" and amount 3, and `From` is an `ActionEntityWhereFromTake` named "ParachuteChest". Today every field of the two objects has the same value, so their saved forms match. With a `Kind` field on `AtomicAction`, the first carries "Spend" and the second "Use", while both `What` parts carry "Item" and both `From` parts carry "Take". Likewise, a `From` part named "Raptor" currently reads the same whether it is an `ActionEntityWhereFromDino` or an `ActionEntityWhereFromCraft`; afterwards one says "Dino" and the other "Craft".

I make `Kind` a plain public field, not a computed property. Everything these classes log today is a public field, so whatever writes the file must already handle fields, whereas I would have to check how it treats properties. It is probably a general JSON writer behind `SaveController`. I also still have to check that it does not add type names of its own; if it did, `Kind` would be partly redundant, though harmless.

The shorter alternative is to fill the field once in each base class from `GetType().Name`. I decide against it because it ties the text in the file to class names. Renaming a class would then silently change what the log says, and entries would carry long words such as `ActionEntityWhereFromResBase` where "ResBase" is enough. Setting a literal in each subclass constructor costs one statement per class and keeps the wording independent of the code. The price is that a future subclass can forget to set it, which a test can catch.

Construction has to stay compatible. Callers build these objects with object initializers, for example a new `ActionEntityWhereFromTake` with only `Name` set, or an `AtomicGet` with its position, time and parts. Each new constructor is public and takes no parameters, so such expressions still compile, and the initializer runs after the constructor without touching `Kind`. I leave both base classes without an explicit constructor, so they can still be created directly. A bare `AtomicAction` or `ActionEntity` has a null `Kind`, which is honest, since neither says what it stands for.

The entity wording only needs to be unique within one place of an entry. "Dino" appears for `What`, `From` and `With`, and "Currency" for `What` and `With`, but the field that holds the part already tells those cases apart. Repeating the place inside the value would only add noise. I state this rule in the comment on the field, so that whoever adds an entity knows what a new value must not clash with.

The saved log does gain a field, both on each entry and on each part. No existing field changes its name, type or meaning, so a reader that looks fields up by name should be unaffected. A consumer that rejects unknown fields would notice, and I want to check that none exists. Logs saved earlier simply lack the field, and their lost information cannot be recovered.

A test should build an `AtomicSpend` and an `AtomicUse` with equal contents and check that their kinds are "Spend" and "Use". A second test should go over all subclasses of `AtomicAction` and `ActionEntity` by reflection, create each one and require a non-empty `Kind`, with distinct values among the actions and among the entities for each place. It is also worth saving a log with one entry and checking that the kind reaches the file for both the action and its parts, because that step depends on the writer and not on these classes.

@@ -11,8 +11,9 @@
 	}
 
 	/// <summary>
-	/// One entry of the action log: what the player did, where and when. What, From and With hold
-	/// ActionEntity parts of any kind, so each is logged with its own fields.
+	/// One entry of the action log: what the player did, where and when. Kind names the action, as
+	/// the class itself is not part of the logged fields. What, From and With hold ActionEntity
+	/// parts of any kind, so each is logged with its own fields.
 	/// </summary>
 	[Serializable]
 	public class AtomicAction
@@ -20,36 +21,46 @@
 		public Coordinate Position;
 		public DateTime Time;
 		public object What;
+
+		/// <summary>Which action this is. Set by each subclass to a text of its own.</summary>
+		public string Kind;
 	}
 
-	public class AtomicSpend : AtomicAction { public object From; }
-	public class AtomicUse : AtomicAction { public object From; }
-	public class AtomicGet : AtomicAction { public object From; public object With; }
-	public class AtomicDrop : AtomicAction { }
-	public class AtomicDestruction : AtomicAction { public object With; }
+	public class AtomicSpend : AtomicAction { public object From; public AtomicSpend() { Kind = "Spend"; } }
+	public class AtomicUse : AtomicAction { public object From; public AtomicUse() { Kind = "Use"; } }
+	public class AtomicGet : AtomicAction { public object From; public object With; public AtomicGet() { Kind = "Get"; } }
+	public class AtomicDrop : AtomicAction { public AtomicDrop() { Kind = "Drop"; } }
+	public class AtomicDestruction : AtomicAction { public object With; public AtomicDestruction() { Kind = "Destruction"; } }
 
 	[Serializable]
 	public class ActionEntity
 	{
 		public string Name;
+
+		/// <summary>
+		/// What sort of part this is. Set by each subclass; it must differ from the other parts
+		/// that can stand in the same place (What, From or With) of an action.
+		/// </summary>
+		public string Kind;
 	}
 
-	public class ActionEntityWhatItem : ActionEntity { public WeaponType Subtype; public float Amount; }
-	public class ActionEntityWhatCurrency : ActionEntity { public int Amount; }
-	public class ActionEntityWhatDino : ActionEntity { }
-	public class ActionEntityWhatInventorySlot : ActionEntity { }
+	public class ActionEntityWhatItem : ActionEntity { public WeaponType Subtype; public float Amount; public ActionEntityWhatItem() { Kind = "Item"; } }
+	public class ActionEntityWhatCurrency : ActionEntity { public int Amount; public ActionEntityWhatCurrency() { Kind = "Currency"; } }
+	public class ActionEntityWhatDino : ActionEntity { public ActionEntityWhatDino() { Kind = "Dino"; } }
+	public class ActionEntityWhatInventorySlot : ActionEntity { public ActionEntityWhatInventorySlot() { Kind = "InventorySlot"; } }
 
-	public class ActionEntityWhereFromDino : ActionEntity { }
-	public class ActionEntityWhereFromCraft : ActionEntity { }
-	public class ActionEntityWhereFromTake : ActionEntity { }
-	public class ActionEntityWhereFromResBase : ActionEntity { }
-	public class ActionEntityWhereFromShop : ActionEntity { }
-	public class ActionEntityWhereWithCurrency : ActionEntity { public Currency Subtype; }
-	public class ActionEntityWhereWithInstrument : ActionEntity { public WeaponType Subtype; }
-	public class ActionEntityWhereWithDino : ActionEntity { }
+	public class ActionEntityWhereFromDino : ActionEntity { public ActionEntityWhereFromDino() { Kind = "Dino"; } }
+	public class ActionEntityWhereFromCraft : ActionEntity { public ActionEntityWhereFromCraft() { Kind = "Craft"; } }
+	public class ActionEntityWhereFromTake : ActionEntity { public ActionEntityWhereFromTake() { Kind = "Take"; } }
+	public class ActionEntityWhereFromResBase : ActionEntity { public ActionEntityWhereFromResBase() { Kind = "ResBase"; } }
+	public class ActionEntityWhereFromShop : ActionEntity { public ActionEntityWhereFromShop() { Kind = "Shop"; } }
+	public class ActionEntityWhereWithCurrency : ActionEntity { public Currency Subtype; public ActionEntityWhereWithCurrency() { Kind = "Currency"; } }
+	public class ActionEntityWhereWithInstrument : ActionEntity { public WeaponType Subtype; public ActionEntityWhereWithInstrument() { Kind = "Instrument"; } }
+	public class ActionEntityWhereWithDino : ActionEntity { public ActionEntityWhereWithDino() { Kind = "Dino"; } }
 
 	/// <summary>
-	/// The player's action log. SaveLog writes it to ActionLog.json.
+	/// The player's action log. SaveLog writes it to ActionLog.json, where the Kind of each action
+	/// and of its parts tells them apart.
 	/// </summary>
 	public class AtomicActionChecker
 	{
